BACnetPropertyReference handles one native reference at a time. Native calls often deal with several references laid end to end, yet the class offers no way to address one by its position, read a whole run into managed values, or fill a run. Callers have to multiply by StructSize and wrap each address themselves, and a slip there reads or overwrites the wrong memory. We want the class to support native arrays of references directly, both reading and writing, with negative positions and counts rejected. Single-reference behaviour must stay as it is, and array memory must remain the caller's to allocate and free.

The class treats a property reference as a single native struct. StructSize is 8, the pointer constructor wraps whatever sits at the address it is given, and the static ToLannonexPropReference takes one pointer and gives back one managed value. Nothing in these members knows that references also come in contiguous runs, although the struct size is public precisely so that others can work out where each one starts.

That need is real in the program. The request code for reading multiple properties allocates a block of maxProperties times StructSize bytes, then builds a wrapper for each slot from a base pointer plus n times StructSize. The layout rule therefore lives with a caller, while the type that defines the struct says nothing about it. Pointer arithmetic of that sort has no safety net: forgetting the multiplication still compiles, and the wrapper accepts any address.

Take a run of three references at address 0x1000. The elements begin at 0x1000, 0x1008 and 0x1010. Today, calling the static conversion with 0x1000 yields the first reference only. To get the second, the caller has to pass 0x1008; passing 0x1000 plus 1 gives 0x1001, which straddles the bytes of the first struct and the start of the second, and the call has no means of noticing. With the array support, WrapElement for position 1 computes 0x1008 itself, and ToLannonexPropReferences with a count of 3 returns three values in the same order as the native memory.

I want the offset calculation in exactly one place, so a private GetElementPtr does it and every array operation goes through it. It rejects a negative position with ArgumentOutOfRangeException, since an address before the start of the array is never what a caller means. The multiplication is checked: position 268435455 gives an offset of 2147483640, which still fits an int, while 268435456 would give 2147483648 and now raises an OverflowException instead of wrapping round to a negative offset. No sensible request gets near that, but silent wrap-around is a poor thing to leave in address arithmetic.

WrapElement is the direct counterpart of the hand-written pattern. It returns a normal BACnetPropertyReference over the slot, so reading and writing through PropID and Index work on the array memory itself. I considered a constructor taking a pointer and a position, but the class also has a constructor taking a property identifier and an array index. Two constructors whose trailing int means a slot in one case and a BACnet array index in the other would be easy to confuse at the call site. A named static method says which one is meant, and it leaves overload resolution for existing constructor calls alone.

A separate array class that owns its memory is the other obvious design. I am not taking it, because the runs in question are often allocated by the caller or arrive from the native side, and ownership then becomes a second question to answer for each instance. Static methods over a pointer fit both cases and leave allocation and release where they are. The cost is that these methods cannot know how many slots the memory holds. The caller must still allocate enough, and the comments say so where it matters.

For reading, I reuse the existing single conversion on each element rather than calling the native getters a second way. It wraps the pointer only for the length of the call, and the result holds PropID and Index already read out of native memory, so the returned array does not depend on the native block afterwards. That costs one short-lived wrapper per element, which I accept for the sake of having one definition of how a native reference becomes a managed one.

A count of zero returns an empty array and never touches the pointer, so a null pointer paired with a zero count is harmless. That combination is a natural way for native code to describe an empty list. A negative count is refused with ArgumentOutOfRangeException naming count, before anything is allocated. Without that check the array allocation itself would fail with an exception that says nothing about the argument at fault.

Filling a run has two starting points. When only property identifiers are known, InitArray runs the same native init that Init uses on each slot in turn. I make no promise about the index each slot ends up with beyond what that native init leaves there, because the managed side does not decide it. When complete references exist, with their indexes, WriteArray transfers each one into its slot through the native copy that Copy already calls. Someone who wants to set the identifier and index of a single slot by hand can use WrapElement instead.

Both fill methods return bool, as Init and Copy do, and both stop at the first native failure. Earlier slots then hold their new contents and later ones are untouched. Carrying on after a failure would give the same false result with less certainty about what the memory contains. Throwing would be a different error style from the single-reference methods beside them, so I keep to the return value. An empty list gives true, since there is nothing that could fail.

There is one trap in WriteArray worth writing down. The sources are themselves wrappers over native memory, so they can be views of slots in the destination. If slots 0 and 1 hold properties 85 and 77 and someone passes wrappers of slot 1 then slot 0 to swap them, the first step writes 77 into slot 0, and the second reads slot 0 back and writes 77 again, leaving 77 twice. Buffering every source would avoid this at the price of extra native allocations for a rare use, so I state the restriction in the comment instead.

Existing callers keep what they have. The bodies of the static ToLannonexPropReference, Init and Copy do not change, StructSize stays public with the value 8, and the pointer constructor still wraps exactly the address it is handed. Code that does its own arithmetic goes on working and can probably move over to WrapElement later, one place at a time. The header comment does need to change, because it describes the conversion as working from a wrapper or a single raw pointer only.

Tests should allocate room for three references, fill it with InitArray, and check that the values read back have the right identifiers in order. A second case should write references with distinct indexes through WriteArray and confirm both fields of each slot, and that a wrapper from WrapElement at position 2 sees the same data as one built from the base address plus 16. The boundaries to pin down are the empty array for a zero count, the exception for a negative position or count, and a spare slot after the filled range keeping its bytes. These need the native library present, so they probably belong with whatever tests already load it.

@@ -3,10 +3,12 @@
  * held in memory that bacaccess.dll reads and writes. Every accessor, as well as the init and copy
  * steps, calls straight into the native library through DataPtr, so no value is cached on the
  * managed side. Values leave as a LannonexPropReference built from the current PropID and Index.
- * The conversion works either from an existing wrapper or from a raw pointer that is wrapped only
- * for the length of the call.
+ * The conversion works from an existing wrapper, from a raw pointer that is wrapped only for the
+ * length of the call, or from a native array of references laid end to end. Such an array can also
+ * be filled from managed lists; its memory always stays with the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BACnet.Types;
 using Lannonex.Data;
@@ -15,6 +17,10 @@
 {
     public sealed class BACnetPropertyReference : BACnetData
     {
+        /// <summary>
+        /// Size in bytes of one native reference, and the distance between the starts of two
+        /// neighbours in a native array.
+        /// </summary>
         public const int StructSize = 8;
 
         /// <summary>
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// Wraps a native struct at the given address instead of passing StructSize, and leaves its
-        /// current contents as they are.
+        /// current contents as they are. For an element of a native array, use WrapElement.
         /// </summary>
         public BACnetPropertyReference(IntPtr propertyReferencePtr)
             : base(propertyReferencePtr, Flags.Nothing)
@@ -79,12 +85,46 @@
             this.Index = index;
         }
 
+        /// <summary>
+        /// The only place that turns a position in a native array into an address. The length of
+        /// the array is not known here, so staying below it is up to the caller.
+        /// </summary>
+        private static IntPtr GetElementPtr(IntPtr arrayPtr, int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            return IntPtr.Add(arrayPtr, checked(position * StructSize));
+        }
+
+        /// <summary>
+        /// Wraps the element at a zero-based position of a native array. Reads and writes through
+        /// the wrapper go to the array itself.
+        /// </summary>
+        public static BACnetPropertyReference WrapElement(IntPtr arrayPtr, int position)
+        {
+            return new BACnetPropertyReference(GetElementPtr(arrayPtr, position));
+        }
+
         public static LannonexPropReference ToLannonexPropReference(IntPtr ptr)
         {
             // The temporary wrapper is disposed on return, so the result must already hold PropID
             // and Index read out of native memory.
             using (BACnetPropertyReference pr = new BACnetPropertyReference(ptr))
                 return pr.ToLannonexPropReference();
+        }
+
+        /// <summary>
+        /// Reads count references from a native array, in order. With a count of zero the pointer
+        /// is not used.
+        /// </summary>
+        public static LannonexPropReference[] ToLannonexPropReferences(IntPtr arrayPtr, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var propRefs = new LannonexPropReference[count];
+            for (int i = 0; i < count; i++)
+                propRefs[i] = ToLannonexPropReference(GetElementPtr(arrayPtr, i));
+            return propRefs;
         }
 
         public LannonexPropReference ToLannonexPropReference()
@@ -97,6 +137,18 @@
             return BACnetInitPropReference(this.DataPtr, propID);
         }
 
+        /// <summary>
+        /// Runs the native init on one array element per property. The array must have room for all
+        /// of them. Stops at the first failure and returns false, leaving later elements untouched.
+        /// </summary>
+        public static bool InitArray(IntPtr arrayPtr, IList<BACnetPropertyID> propIDs)
+        {
+            for (int i = 0; i < propIDs.Count; i++)
+                if (!BACnetInitPropReference(GetElementPtr(arrayPtr, i), propIDs[i]))
+                    return false;
+            return true;
+        }
+
         public override int DataSize
         {
             get { return StructSize; }
@@ -105,6 +157,20 @@
         public bool Copy(BACnetPropertyReference srcPropRef)
         {
             return BACnetCopyPropReference(this.DataPtr, srcPropRef.DataPtr);
+        }
+
+        /// <summary>
+        /// Writes the references, index included, to consecutive array elements. The array must have
+        /// room for all of them. Stops at the first failure and returns false, leaving later
+        /// elements untouched. The sources must not wrap other elements of the same array, as those
+        /// may be overwritten before they are read.
+        /// </summary>
+        public static bool WriteArray(IntPtr arrayPtr, IList<BACnetPropertyReference> srcPropRefs)
+        {
+            for (int i = 0; i < srcPropRefs.Count; i++)
+                if (!BACnetCopyPropReference(GetElementPtr(arrayPtr, i), srcPropRefs[i].DataPtr))
+                    return false;
+            return true;
         }
 
         public BACnetPropertyID PropID
